Reading a boolean setting from a KML tree ignores the caller's default when the child exists but its value is not a boolean. A caller that asks for a default of true and meets a damaged, misspelt or empty value silently gets false, while an integer lookup in the same situation honours its default.

Make boolean lookups use the supplied default for any value that is not a recognisable boolean. 1 and true must still mean true, and 0 and false must mean false, whatever the case or surrounding blanks. Integer lookups and boolean lookups without an explicit default must return what they return today.

The comment at the top of the file states one rule for the typed getters: parse the stored string, and fall back to a default when the child is missing or unparsable. The integer getter follows it. The boolean getter follows only half of it, because it looks at defaultValue when the string is null and never again.

The cause is its last line. It returns the result of comparing the trimmed string with "1" and its lower-cased form with "true", so everything that fails both comparisons becomes false. That merges two different situations: a value that clearly says false, and a value that says nothing usable. The comment beside it describes this accurately, but it contradicts the rule at the top.

Take a child whose value is "ture", looked up with a default of true. Today the string is not null, so the default is skipped, both comparisons fail and the caller gets false. With the new lines "ture" is in neither list of accepted values, and the caller gets its own true. An integer lookup on "4x" with a default of 5 already gives 5, so the two getters end up treating bad input alike.

To fall back properly, the getter has to recognise false as positively as it recognises true. I accept "0" and "false" as the counterparts of "1" and "true", the two spellings already understood. Those four values go into two small static lists, trueWords and falseWords, kept in lower case. The getter lower-cases the text, checks one list, then the other, and returns defaultValue if neither matches.

The standard bool.TryParse looks tempting, but it does not fit on its own. It knows the words and not the digits, so "1" would need separate handling and "0" would need it too. Two explicit lists are easier to read than a mixture of a parser and special cases, and they leave one obvious place to see what counts as a boolean.

I also considered accepting more words, such as "yes" and "on". That would turn a lookup without an explicit default from false into true for existing data, which is a different decision from repairing the fallback. The reverse side deserves a plain statement: "no" or "off" with a default of true gives false today by accident, and will now give true, because neither is a recognised boolean. The same goes for a number such as "2". Any caller passing true as its default should be checked for data that relies on such spellings.

An empty value needs the same care. A child with "" or only blanks is present, so today it yields false even when the default is true. After trimming it is the empty string, which is in neither list, so it now yields the default. That matches the integer getter, where an empty string cannot be parsed and the default is returned.

Both typed getters look the child up and trim its text before interpreting it. I put that step in one private helper, getTrimmed, which keeps null for a missing value and trims anything else. The integer getter then parses text that is already trimmed, with the same number style and invariant culture, so " 42 " still gives 42 and "4x" still gives the default. Sharing this step keeps the two getters from drifting apart in what they consider the stored text.

Existing lookups with no explicit default are safe. That overload passes false, so an unrecognised value still ends as false, only now by way of the default. The advertising code reads its "override" setting through this overload, so its result does not move for any stored value. The signatures stay as they are. The comments do need attention: the one saying the default applies only to a missing child becomes untrue and has to go, and the one at the top should name the accepted boolean spellings.

Tests should pin the boolean getter with a default of true, since a default of false hides the defect entirely. With that default, "0" and " False " must give false, while "maybe", an empty value and a missing child must give true. With a default of false, "1" and "TRUE" must give true and "maybe" must give false. For integers, " 42 " should still read as 42 and "4x" should return the supplied default, which guards the shared trimming step.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree from KMLReader output by keeping a stack of open nodes. Each header pops the stack
  * until the top node is shallower, then becomes that node's child and is pushed. Lookups go only
- * through direct children by key. The typed getters parse the stored string and fall back to a
- * default when the child is missing or unparsable.
+ * through direct children by key. The typed getters trim and parse the stored string and fall back
+ * to a default when the child is missing or unparsable. An integer is parsed in the invariant
+ * culture; a boolean is 1 or true, 0 or false, in any case.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,17 @@
         /// </summary>
         int depth = -1;
         List<KMLTree> children = new List<KMLTree>();
+
+        /// <summary>
+        /// The values getBool reads as true, in lower case. The stored value is trimmed and
+        /// lower-cased before it is looked up here.
+        /// </summary>
+        static readonly string[] trueWords = { "1", "true" };
+        /// <summary>
+        /// The values getBool reads as false, in lower case. A value in neither list is not a
+        /// boolean, so the caller's default applies to it.
+        /// </summary>
+        static readonly string[] falseWords = { "0", "false" };
 
         // null when the data isn't KML
         public static KMLTree createKMLTree(Stream stream)
@@ -101,6 +113,14 @@
             return child != null ? child.value : defaultValue;
         }
 
+        string getTrimmed(string childKey)
+        {
+            // The text the typed getters parse. null means there is no value at all; a value of
+            // blanks gives "", which is neither an integer nor a boolean.
+            string str = getString(childKey);
+            return str != null ? str.Trim() : null;
+        }
+
         public int getInt(string childKey)
         {
             // -1 is returned both when the child is missing and when its value is not an integer.
@@ -110,28 +130,34 @@
         public int getInt(string childKey, int defaultValue)
         {
             int result;
-            string str = getString(childKey);
-            // Trims the value and parses it in the invariant culture, so " 42 " gives 42 and "4x"
-            // gives the default.
-            if (str != null && int.TryParse(str.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            string str = getTrimmed(childKey);
+            // Parses the trimmed value in the invariant culture, so " 42 " gives 42 and "4x" gives
+            // the default.
+            if (str != null && int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
                 return result;
             return defaultValue;
         }
 
         public bool getBool(string childKey)
         {
+            // A missing child and a value that is not a boolean both give false here, just as a
+            // stored "0" or "false" does.
             return getBool(childKey, false);
         }
 
         public bool getBool(string childKey, bool defaultValue)
         {
-            string str = getString(childKey);
+            string str = getTrimmed(childKey);
             if (str == null)
                 return defaultValue;
-            str = str.Trim();
-            // defaultValue applies only to a missing child; a child whose value is not "1" or
-            // "true" in any case gives false.
-            return str == "1" || str.ToLowerInvariant() == "true";
+            str = str.ToLowerInvariant();
+            if (trueWords.Contains(str))
+                return true;
+            if (falseWords.Contains(str))
+                return false;
+            // Example with defaultValue true: " False " has already given false above, while
+            // "maybe" and "" end here and give true, the same as a missing child.
+            return defaultValue;
         }
     }
 }
